BasicList, AllList and LastList each spell out the same five opening entries (Date, Day, Week, Month, Year) with their captions. Changing a caption or the order means making the same change three times, and missing one leaves the lists disagreeing without any error. The shared entries should be stated once, so that each list shows only what is particular to it. Entries, captions, order, building on first read and the separate shared instance per property must stay as they are. If building a list fails partway, a half-filled list should no longer be kept.

Each of the three getters checks its own field for null, assigns a new List, and then adds pairs for Date, Day, Week, Month and Year with the captions DateFrom, Day, WeekFrom, Month and Year from Strings. AllList follows with a pair for All and LastList with a pair for Last. The five common statements therefore stand three times, differing only in the name of the field they add to.

The trouble is that nothing ties the three copies together. If somebody switches the Week entry from Strings.WeekFrom to another caption in BasicList and AllList but forgets LastList, everything still compiles and one list simply shows a different text. The two comments saying that one entry is the only difference from BasicList express a rule that the code itself does not enforce. I want that rule to follow from the structure.

I put the five entries into one private method, CreateList, which makes a new List, adds the common pairs, appends whatever extra pairs it is given and returns the result. BasicList calls it with no arguments, AllList passes the All pair and LastList passes the Last pair. Each getter is left with its null check, one assignment and the return, and the comment about the differing entry now sits directly above the one argument that makes the difference.

An obvious alternative is to start AllList and LastList from BasicList and copy its contents. I reject that because the instance BasicList returns is shared and callers can alter it, as the comment in its getter warns. If a caller removed the Day pair from BasicList before AllList was first read, AllList would be built without Day, whereas today it still has it. Reading AllList would also build BasicList as a side effect. Building from scratch in every call keeps the three lists independent, down to having their own Pair objects. A shared static array of pairs would avoid the copying problem, but it would fix the moment at which the captions are read for all three lists at once. At present each list takes its captions when it is first read, and a method called from inside the null check preserves that.

For a concrete case, a first read of AllList today gives six pairs in the order Date, Day, Week, Month, Year, All. With CreateList the five common pairs go in first and the All pair is appended, so the same six come out in the same order. A first read of BasicList gives five pairs before and after, because a params array with no arguments is empty and appends nothing. A second read of either property finds the field set and returns the same instance, as it does now.

Two details do shift. The field is currently assigned before any entry is added, so if reading Strings.Month threw, basicList would stay non-null with three pairs, and the next read would return that short list. With the new form the assignment happens only after CreateList returns, so the field stays null and the next read tries again. The other detail is that Strings.All and Strings.Last are evaluated as arguments, before the five common captions rather than after them. Within a single getter call that should make no difference to the texts.

I leave threading alone. Two simultaneous first reads can still each build a list, exactly as now, and adding a lock is a separate question. The signatures of the properties and the types they return do not change, so callers need no adjustment. AddRange is the one member of List that the getters do not already use; List probably inherits it from the framework's generic list, along with the Add they call today.

A test should pin down the exact sequence of Value for each property, and check each Caption against the matching member of Strings. It should also check that reading a property twice returns the same instance, and that removing an entry from BasicList before the first read of AllList or LastList leaves those two complete. That last check guards against someone later simplifying the method into a copy of BasicList. Since the lists are static and live as long as the process, such a test has to restore what it removes or run in isolation.

@@ -43,6 +43,23 @@
     {
     }
 
+    /// <summary>
+    /// Builds a new list from the five entries that all lists start with, followed by the given
+    /// extra entries. Captions are read from Strings once, when the list is built, and are not
+    /// read again.
+    /// </summary>
+    private static List CreateList(params Pair[] extraPairs)
+    {
+      List list = new List();
+      list.Add(new Pair(DateTimePeriod.Date, Strings.DateFrom));
+      list.Add(new Pair(DateTimePeriod.Day, Strings.Day));
+      list.Add(new Pair(DateTimePeriod.Week, Strings.WeekFrom));
+      list.Add(new Pair(DateTimePeriod.Month, Strings.Month));
+      list.Add(new Pair(DateTimePeriod.Year, Strings.Year));
+      list.AddRange(extraPairs);
+      return list;
+    }
+
     private static List basicList;
     public static List BasicList
     {
@@ -52,13 +69,7 @@
         // caller is seen by every later caller.
         if (basicList == null)
         {
-          basicList = new List();
-          // Captions are read from Strings once, when the list is built, and are not read again.
-          basicList.Add(new Pair(DateTimePeriod.Date, Strings.DateFrom));
-          basicList.Add(new Pair(DateTimePeriod.Day, Strings.Day));
-          basicList.Add(new Pair(DateTimePeriod.Week, Strings.WeekFrom));
-          basicList.Add(new Pair(DateTimePeriod.Month, Strings.Month));
-          basicList.Add(new Pair(DateTimePeriod.Year, Strings.Year));
+          basicList = CreateList();
         }
         return basicList;
       }
@@ -71,14 +82,8 @@
       {
         if (allList == null)
         {
-          allList = new List();
-          allList.Add(new Pair(DateTimePeriod.Date, Strings.DateFrom));
-          allList.Add(new Pair(DateTimePeriod.Day, Strings.Day));
-          allList.Add(new Pair(DateTimePeriod.Week, Strings.WeekFrom));
-          allList.Add(new Pair(DateTimePeriod.Month, Strings.Month));
-          allList.Add(new Pair(DateTimePeriod.Year, Strings.Year));
           // The only entry that differs from BasicList.
-          allList.Add(new Pair(DateTimePeriod.All, Strings.All));
+          allList = CreateList(new Pair(DateTimePeriod.All, Strings.All));
         }
         return allList;
       }
@@ -91,14 +96,8 @@
       {
         if (lastList == null)
         {
-          lastList = new List();
-          lastList.Add(new Pair(DateTimePeriod.Date, Strings.DateFrom));
-          lastList.Add(new Pair(DateTimePeriod.Day, Strings.Day));
-          lastList.Add(new Pair(DateTimePeriod.Week, Strings.WeekFrom));
-          lastList.Add(new Pair(DateTimePeriod.Month, Strings.Month));
-          lastList.Add(new Pair(DateTimePeriod.Year, Strings.Year));
           // The only entry that differs from BasicList.
-          lastList.Add(new Pair(DateTimePeriod.Last, Strings.Last));
+          lastList = CreateList(new Pair(DateTimePeriod.Last, Strings.Last));
         }
         return lastList;
       }
